The server's CLSID is written out twice in the form, once inside the registry path used to find the server executable and once in the Guid used to create the instance, so switching to another server means editing two places that must agree. The constructor also mixes creating the server with a long block that searches the converted assembly and wires up the Alarm event. The quote stripping takes two steps where one would do. The startup code should be easier to follow and keep the CLSID in one place, with no change in behaviour.

The form has one job at startup: find the out-of-process COM server through its LocalServer32 registry key, load that executable's type library, convert it to an in-memory assembly, create the server, and hook the Alarm event so the form's Alarm method is called when the server fires it. All of this works, but it is spread across two long blocks that each do more than one thing, and the server's identity is written out twice.

The CLSID is spelled "9628E269-452A-4F42-B80C-B3CA15F06FA2" once, braced, inside the literal "SOFTWARE\\CLASSES\\CLSID\\{…}\\LocalServer32" in CreateAssembly. It is spelled again, without braces, in the constructor's new Guid call. Both spellings have to name the same server. If one of them is changed when the sample is pointed at a different server, the type library comes from one server and the instance from another. The event lookup would then find no Alarm event, or an event the object does not raise. I want a single private constant holding the braced form. The Guid constructor accepts "{9628E269-452A-4F42-B80C-B3CA15F06FA2}" as readily as the bare form, and both parse to the same value, so the braced form can be concatenated into the registry path and also passed to new Guid. I also considered a static readonly Guid field with ToString("B") for the path. That yields lowercase hex in the key name. Registry lookups ignore case, but the string constant keeps the key name identical to what is there today, and it can be a const.

CreateAssembly opens HKLM, opens the subkey, reads the default value, strips quotes, closes the key, and only then starts on its real work of loading and converting the type library. The registry part reads better as its own small static method that returns the cleaned path, so that CreateAssembly starts with one line that states where the path comes from. The intermediate `key` variable disappears because Registry.LocalMachine can be opened directly.

The quote stripping is currently TrimStart(chars) followed by a separate TrimEnd(chars) on the reassigned string. Trim(chars) does exactly both: it removes leading and trailing quote characters and nothing in between. Take a default value of "\"C:\\srv\\Server.exe\"", with quotes around the path. Today TrimStart gives C:\srv\Server.exe" and TrimEnd then gives C:\srv\Server.exe. With Trim the result is the same C:\srv\Server.exe in one call. Take a value that also carries an argument, such as "\"C:\\srv\\Server.exe\" -Embedding". Today the leading quote is removed and the trailing character is 'g', so nothing more is trimmed, and LoadTypeLibEx receives C:\srv\Server.exe" -Embedding. Trim gives the identical string. The existing comment about arguments still reaching LoadTypeLibEx therefore stays true, and I keep it next to the Trim call, where it now belongs.

In the new helper the key is closed right after GetValue rather than after the string work. GetValue already returns a plain string for a REG_SZ value, so nothing depends on the key being open afterwards. If the value is missing, myObject is null and ToString throws a NullReferenceException just as it does today. The only difference is that the key is already closed when that happens, and nobody can observe that. If the subkey itself is missing, cs is null and GetValue throws, which is also unchanged.

The constructor holds a try block of about thirty lines that walks asm.GetTypes(), keeps only COM object types, looks up an "Alarm" event, builds a delegate to this.Alarm, and adds it to objServer. I move that block into a private method that the constructor calls after creating the server. The constructor then reads as a plain sequence: build the UI, convert the type library, create the instance, hook events. The comment that CreateAssembly must run before the event lookup below stays accurate, because the lookup still follows it, now behind one call.

Inside the moved loop I flatten the nesting with two continue statements, one for non-COM types and one when GetEvent returns null. I keep the semantics exactly as they are. ei is still assigned for every COM type, including those without the event. handler and ei are still overwritten on each match, so the last matching type still wins, and the comment saying so remains correct. The handler.Target != null check stays as it is. Delegate.CreateDelegate with throwOnBindFailure set to false returns null on a bind failure, so that check would dereference null. Today that null dereference is caught and reported by the message box, and a refactor should not quietly change what the user sees on failure. Likewise asm.GetTypes() stays inside the try. If LoadTypeLibEx produced no type library, asm is null, and today the resulting exception is caught and shown. Hoisting the call out of the try would make the constructor throw instead.

The catch block keeps the same concatenation of Message, InnerException, StackTrace, TargetSite and HelpLink. I only fix its indentation to match the rest of the file, so any message text is the same as before.

Several things stay put: the public CreateAssembly and Alarm members, the RegKind enum, the DllImport, the field names, and the button handler. Alarm is looked up by name through CreateDelegate, so its name and signature must not change, and they do not. The new helpers are private, so nothing outside the form can depend on them. The ConversionEventHandler class is untouched.

I considered going further, for example having CreateAssembly return the assembly, or passing the server object into the hook method. Both would change the shape of public members or of fields that other code might read, and they add nothing to the two goals here, which are one source for the CLSID and a constructor that reads in steps.

Testing this sample means a registered server. On a machine where the server is registered, the form should open without a message box, and clicking "Get server event" should still produce the "Server fired an event …" box with the "Success" caption. On a machine without the registration, OpenSubKey returns null and the constructor fails with the same exception as before. A unit-level check worth pinning down is that new Guid(ServerClsid) equals new Guid("9628E269-452A-4F42-B80C-B3CA15F06FA2"), and that the registry path built from the constant matches the old literal character for character.

@@ -23,31 +23,40 @@
 		private System.Type objType;
 		private Object objServer; // to remote object
 
+		// CLSID of the C# vtable ATL COM server, used both for the registry lookup and
+		// for creating the instance
+		private const String ServerClsid = "{9628E269-452A-4F42-B80C-B3CA15F06FA2}";
+
 		[DllImport("oleaut32.dll", CharSet=CharSet.Unicode, PreserveSig=false)]
 		private static extern void LoadTypeLibEx(String strTypeLibName, RegKind regKind, 
 			[MarshalAs(UnmanagedType.Interface)] out Object typeLib);
 
+		/// <summary>
+		/// Reads the server executable path from the LocalServer32 key of the server CLSID,
+		/// without the surrounding quotes.
+		/// </summary>
+		private static String GetServerPath()
+		{
+			// get the registry key for the server associated with the C# vtable ATL COM Server
+			Microsoft.Win32.RegistryKey cs =
+				Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+					"SOFTWARE\\CLASSES\\CLSID\\" + ServerClsid + "\\LocalServer32");
+
+			// get the name of the type library from the registry
+			Object myObject = cs.GetValue("");
+			cs.Close();
+
+			// remove quotes from around the string. Only surrounding quotes are stripped, so a
+			// registry value that carries command-line arguments after the path would still reach
+			// LoadTypeLibEx.
+			char[] chars = {'"'};
+			return myObject.ToString().Trim(chars);
+		}
+
 		public void CreateAssembly()
 		{
-			// get the registry key for the server associated with the C# vtable ATL COM Server
-			Microsoft.Win32.RegistryKey key = 
-				Microsoft.Win32.Registry.LocalMachine;
-
-			Microsoft.Win32.RegistryKey cs =
-				key.OpenSubKey("SOFTWARE\\CLASSES\\CLSID\\{9628E269-452A-4F42-B80C-B3CA15F06FA2}\\LocalServer32");
-
-			// get the name of the type library from the registry
-			Object myObject = cs.GetValue(""); 
-
-			// remove quotes from around the string
-			char[] chars = {'"'};
-
-			// extract the path from the string
-			String myString = myObject.ToString().TrimStart(chars);
-			// Only surrounding quotes are stripped, so a registry value that carries command-line
-			// arguments after the path would still reach LoadTypeLibEx.
-			myString = myString.TrimEnd(chars);
-			cs.Close();
+			// extract the path of the server from the registry
+			String myString = GetServerPath();
 
 			// Get the object reference to the type library using the name
 			Object Typelib;
@@ -103,44 +112,49 @@
 			// Create instance of the remote object using CLSID
 			// Can't instantiate directly because the type is unknown
 			// at compile-time
-			System.Guid clsid = new Guid("9628E269-452A-4F42-B80C-B3CA15F06FA2");
-			objType = Type.GetTypeFromCLSID(clsid);
+			objType = Type.GetTypeFromCLSID(new Guid(ServerClsid));
 			objServer = Activator.CreateInstance(objType);
 
+			HookServerEvents();
+
+		}
+
+		/// <summary>
+		/// Subscribes Alarm to the Alarm event of the coclass types in the converted assembly.
+		/// </summary>
+		private void HookServerEvents()
+		{
 			try
 			{
-				Type [] types = asm.GetTypes();
-				foreach(Type t in types)
+				foreach(Type t in asm.GetTypes())
 				{
 					// Only coclass types are searched for Alarm; each match replaces ei and
 					// handler, so the last matching type wins.
-					if(t.IsCOMObject)
-					{
-						// get the event info
-						ei = t.GetEvent("Alarm");
-
-						if(ei != null)
-						{
-							// create a delegate and assign it 
-							handler = Delegate.CreateDelegate(
-								ei.EventHandlerType,
-								this,
-								"Alarm", false);
-
-							// if the function matches the delegate
-							// then go ahead and add it
-							if (handler.Target != null)
-								ei.AddEventHandler(objServer, handler);
-						}
-					}
+					if(!t.IsCOMObject)
+						continue;
+
+					// get the event info
+					ei = t.GetEvent("Alarm");
+					if(ei == null)
+						continue;
+
+					// create a delegate and assign it
+					handler = Delegate.CreateDelegate(
+						ei.EventHandlerType,
+						this,
+						"Alarm", false);
+
+					// if the function matches the delegate
+					// then go ahead and add it
+					if (handler.Target != null)
+						ei.AddEventHandler(objServer, handler);
 				}
 			}
 			catch(System.Exception e)
 			{
-					MessageBox.Show(e.Message + e.InnerException + 
-											  e.StackTrace + e.TargetSite +e.HelpLink);
-			}
-
+				MessageBox.Show(e.Message + e.InnerException +
+					e.StackTrace + e.TargetSite +e.HelpLink);
+			}
 		}
 
 		/// <summary>
